The camera import ignores the result text in each result row. A row's time comes only from the raw integer Time column. When that column is empty or zero, the entrant gets no time, even when the row still carries a readable result such as "10.523" or "1:02.345". Such a result is effectively lost and has to be typed in by hand.

When the raw time is missing for a normal finish, the import should fall back to the written result text, rounded up to thousandths like the raw time. DNS, DNF and DQ rows should stay without a time, as they are today.

Today `ReadDisciplineResultsAsync` already captures the written result through the `BestResult` group and stores it in `DisciplineResult.BestResult`. `ImportAsync` never reads it. The time a caller receives comes only from `x.Time`: a zero gives `null`, and anything else goes through `timeToSecondsThousandsAccuracy`. The regex allows the Time column to be empty (`\d*`), so a row like `1;1;5;1;"12";4;0;;"10.523";1` still matches. Its Time most probably parses to 0 through the base `ParseInt`, and the competitor ends up with no result. The doc comment on `DisciplineResult` says BestResult "keeps the time as written", so the text is there on purpose and is simply never used.

I want a fallback rather than a replacement. The raw integer stays authoritative whenever it is non-zero, so every row that imports a time today keeps exactly the same value. Only rows whose raw time is zero get a second chance through the text. I also limit the fallback to rows whose status maps to `ResultType.Ok`. Rows with status 2, 3 or 4 must keep a null time even if the timing software happened to leave a number in the text column, because a DNF carrying a time would be misleading further down. I reuse `ConvertIdStatus` for that check so the meaning of "Ok" stays in one place, including its rule that unknown codes count as Ok.

The text format the regex admits is digits, dots and colons. So the parser has to handle plain seconds ("10.523"), minutes and seconds ("1:02.345") and at most hours, minutes and seconds. I split on ':'. The last part is the seconds value with an optional decimal point. Each earlier part must be a plain integer, worth 60 and then 3600 seconds. More than three parts, an empty segment, or a lone "." is treated as unreadable and gives `null`, which matches today's behaviour for such rows. A total of zero also gives `null`, so "0.000" does not turn into a zero time. That is in line with how `x.Time == 0` is handled.

Rounding has to match the raw path, which rounds up to the thousandth with `Math.Ceiling`. I parse into `decimal` with `CultureInfo.InvariantCulture`, not `double`. In `double`, 10.523 * 1000 may come out a hair above 10523, and the ceiling would then report 10.524. In `decimal` the multiplication is exact, so `Math.Ceiling(total * 1000)` gives 10523 milliseconds. I build the span with `TimeSpan.FromMilliseconds`. The invariant culture matters because the file uses '.' as the decimal separator regardless of the machine's locale. That means the file needs `System.Globalization`.

Here are some examples. For `…;0;105230;"10.523";1`, both the present and the new code give 10.523 s from the raw column, and the text is not consulted. For `…;0;;"1:02.345";1`, the present code gives null, and the new code gives 62.345 s. For `…;3;;"12.1";` (DNF), both give null, and the result type is DidNotFinish. For `…;0;;"10.5004";2`, the new code gives 10501 ms, so it rounds up just as the raw path would for 105004.

Nothing else about the import changes. Place, Track, Bib and ResultType are filled as before, and the wind lookup is untouched. The export is unrelated. The only difference a caller sees is that some `CameraResultImport.BestResult` values that were null become real times. I update the doc comment on `DisciplineResult` so it no longer implies the text is just kept, and the comment near the `BestResult` assignment explains the fallback and why it is limited to Ok rows.

I considered parsing the text always and comparing it with the raw time. That would change values that import correctly today and adds a conflict rule nobody asked for, so I rejected it. I also considered `TimeSpan.TryParseExact` with a list of formats. It handles a variable number of fractional digits and the optional minutes and hours poorly, and it would not give the ceiling rounding, so splitting by hand is clearer.

Tests should cover these cases: a non-zero raw time ignores the text; a zero or empty raw time with "10.523" gives exactly 10.523 s and not 10.524; "1:02.345" and "1:00:00.001" convert correctly; "0.000", an empty text, "1::2" and "." give null; and a DNS, DNF or DQ row with text still gives null.

@@ -14,6 +14,7 @@
 using PritaRel.Domain.Interfaces.Services.InfrastructureServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -98,7 +99,11 @@
                         {
                             Place = x.Order,
                             Track = x.Track,
-                            BestResult = x.Time == 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(timeToSecondsThousandsAccuracy(x.Time)),
+                            // The raw Time wins when present. Without it, a normal finish falls back
+                            // to the written result text; DNS, DNF and DQ rows stay without a time.
+                            BestResult = x.Time != 0
+                                ? TimeSpan.FromSeconds(timeToSecondsThousandsAccuracy(x.Time))
+                                : (ConvertIdStatus(x.IdStatus) == ResultType.Ok ? ParseBestResultText(x.BestResult) : null),
                             Bib = x.Bib,
                             ResultType = ConvertIdStatus(x.IdStatus)
                         })
@@ -121,6 +126,38 @@
                 case 4: return ResultType.Disqualified;
                 default: return ResultType.Ok;
             }
+        }
+
+        /// <summary>
+        /// Parses a written result such as "10.523", "1:02.345" or "1:00:00.001", rounding up to
+        /// thousandths like the raw time. Unreadable or zero text gives null.
+        /// </summary>
+        private static TimeSpan? ParseBestResultText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return null;
+
+            decimal totalSeconds;
+            if (!decimal.TryParse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out totalSeconds))
+                return null;
+
+            int multiplier = 60;
+            for (int i = parts.Length - 2; i >= 0; i--, multiplier *= 60)
+            {
+                int value;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                totalSeconds += value * multiplier;
+            }
+
+            if (totalSeconds <= 0)
+                return null;
+
+            return TimeSpan.FromMilliseconds((double)Math.Ceiling(totalSeconds * 1000));
         }
 
         private async Task<DisciplineWind[]> ReadDisciplineWindsAsync()
@@ -194,7 +231,7 @@
 
         /// <summary>
         /// Holds one parsed result row. Time keeps the raw integer that ImportAsync converts to
-        /// seconds, and BestResult keeps the time as written.
+        /// seconds, and BestResult keeps the time as written, used when the raw Time is zero.
         /// </summary>
         private class DisciplineResult
         {
